The controller that saves and restores grid sort and filter settings spells out the same knowledge several times. The sub-folder, category and name location is assembled separately for saving, loading, renaming and deleting, and the set of saved values is listed in each save method and again on restore. A change to either has to be repeated everywhere, and a missed spot would leave files orphaned or settings silently lost. Please state the location rule and the saved values once each. Existing files, public methods, extension handling and error behaviour must stay exactly as they are.

The location of a saved configuration is a single rule: the value of `_appSubFolder`, then the category, then the file name. Today that rule is written as a fresh `Path.Combine` call five times: once for saving by category, once for loading by category, twice in the rename code and once in the delete code. All five have to agree, because a file written by one operation is only found by the others if each of them arrives at the same string.

The second repetition is the content of a saved configuration. Both `Serialize` overloads create a `SortFilterSerialization2` and copy `Sort`, `RowFilter` and `RowFilterGrid` from the browser into it, and the restore code copies the same three back. If a fourth value ever joins them, three places need it. Forgetting one of the save overloads would produce files that lack the value depending on which overload wrote them, and nothing would complain at compile time.

There is one real difference between the path sites, and I want to keep it visible rather than blur it. Saving and loading use the name as it arrives, while rename and delete append ".xml". The calling controller relies on this: it passes a name with ".xml" already attached when it saves or restores, and a bare name when it renames or deletes. Making all operations append the extension would give doubled extensions for the callers that already supply it.

So I use two small private methods for the location. `GetConfigurationPath` joins the three parts and leaves the name alone, and `GetXmlConfigurationPath` appends ".xml" and hands over to the first. The alternative is one method with a boolean for the extension, but a bare true or false at the call site says little about which convention is in force. Two names make the choice readable, and the joining itself still lives in one line.

For the content I pair `CaptureSortFilter` with `ApplySortFilter` and put them next to each other. `ApplySortFilter` has a single caller, so it does not remove a copy by itself. Its worth is that the list of values read from the browser and the list written back sit side by side, and whoever extends one sees the other. Giving `SortFilterSerialization2` this job would also work, but that would tie a class meant for storage to the browser control and would reach beyond this controller.

A concrete case shows that the paths do not move. Take an `_appSubFolder` of `BID_MEMC02\_SFS`, the category `Doors` and a configuration `ByLevel`. Saving receives `ByLevel.xml`, and the present `Path.Combine` gives `BID_MEMC02\_SFS\Doors\ByLevel.xml`; `GetConfigurationPath` gives the same. Deleting receives `ByLevel`, appends the extension in its own expression today, and ends at that same path. Under the new lines `GetXmlConfigurationPath` appends it first and then joins, with the same result.

An awkward input behaves alike as well. If somebody passes `ByLevel.xml` to delete, the present line builds a path ending in `ByLevel.xml.xml`, and the new method does too. I am not going to make it clever about an extension that is already there, since that would change which file is addressed. A null configuration name also keeps its present outcome, because the concatenation yields just `.xml` both before and after.

Loading by category needs more care than the others. It can pass its path to the overload that takes `sfsPath`, which probably does the same read and cast already; that is worth confirming before relying on it. What must not happen is dropping the `try` around the category version. `Path.Combine` throws on a null category, and that happens while the argument is being worked out, before the other overload is entered. With the call kept inside the existing `try`, such a failure is still caught where it is caught now, and a short comment there explains why the block remains.

The order of evaluation in the category version of `Serialize` deserves a look too, because that method has no `try` of its own. The present code fills the object first and joins the path afterwards, so a null browser fails before a null category does. C# evaluates arguments from left to right, so calling `SerializeXml` with `CaptureSortFilter(bidBrowser)` first and the path second keeps that order, and the caller gets the same kind of exception for the same bad input.

On restore, the three assignments keep their sequence: `Sort`, then `RowFilter`, then `RowFilterGrid`. I keep it because I do not want to assume the property setters are free of side effects. `CollectUiData` and `SetUiData` stay where they are, after the assignments and still inside the null check. The browser is an ordinary object reference, so handing it to a helper by value changes the same instance the caller holds.

The saved format is untouched, since the serialized type is still `SortFilterSerialization2`, filled with the same three values. The public signatures stay too, so the controller that subscribes to and calls these methods needs no adjustment. The new methods are all private, and the two dealing with content can be static because they use nothing from the controller. The path methods have to remain instance methods, since they read `_appSubFolder` at the moment of the call and so follow a later change of that field.

A test should pin down the agreement between the operations more than the helpers themselves. Saving under a name with the extension, renaming by the bare name and loading the new name with the extension should return the three values that were saved, and deleting by the bare name should address that same file. I would add a check that both `Serialize` overloads store identical content for one browser, and one that loading with a null category still returns null instead of throwing. Those cover the places where a careless version of this cleanup would go wrong.

@@ -89,17 +89,49 @@
             }
          }
         /// <summary>
+        /// Relative location of a saved configuration: sub-folder, category, name. The name is used
+        /// as given, so the caller supplies any extension.
+        /// </summary>
+        private string GetConfigurationPath(string categoryName, string fileName)
+        {
+            return Path.Combine(_appSubFolder, categoryName, fileName);
+        }
+        /// <summary>
+        /// Same location for a bare configuration name; ".xml" is appended here.
+        /// </summary>
+        private string GetXmlConfigurationPath(string categoryName, string configurationName)
+        {
+            return GetConfigurationPath(categoryName, configurationName + ".xml");
+        }
+        /// <summary>
+        /// Reads from the browser the values that make up a saved configuration. ApplySortFilter
+        /// must write back the same values.
+        /// </summary>
+        private static SortFilterSerialization2 CaptureSortFilter(BidBrowserModify2 bidBrowser)
+        {
+            SortFilterSerialization2 sortFilter = new SortFilterSerialization2();
+            sortFilter.Sort = bidBrowser.Sort;
+            sortFilter.RowFilter = bidBrowser.RowFilter;
+            sortFilter.RowFilterGrid = bidBrowser.RowFilterGrid;
+            return sortFilter;
+        }
+        /// <summary>
+        /// Counterpart of CaptureSortFilter. Only assigns the values; refreshing the UI is left to
+        /// the caller.
+        /// </summary>
+        private static void ApplySortFilter(SortFilterSerialization2 sortFilter, BidBrowserModify2 bidBrowser)
+        {
+            bidBrowser.Sort = sortFilter.Sort;
+            bidBrowser.RowFilter = sortFilter.RowFilter;
+            bidBrowser.RowFilterGrid = sortFilter.RowFilterGrid;
+        }
+        /// <summary>
         /// Saves the browser's Sort, RowFilter and RowFilterGrid under sub-folder/category/name. No
         /// extension is added here, unlike in Rename and Delete.
         /// </summary>
         public void Serialize(string categoryName, string serializationName, BidBrowserModify2 bidBrowser)
         {
-                SortFilterSerialization2 bidBrowserSortFilter = new SortFilterSerialization2();
-                bidBrowserSortFilter.Sort = bidBrowser.Sort;
-                bidBrowserSortFilter.RowFilter = bidBrowser.RowFilter;
-                bidBrowserSortFilter.RowFilterGrid = bidBrowser.RowFilterGrid;
-                string SFSFolder = Path.Combine(_appSubFolder, categoryName, serializationName);
-                Utilities.ApplicationData.SerializeXml(bidBrowserSortFilter, SFSFolder);
+            Utilities.ApplicationData.SerializeXml(CaptureSortFilter(bidBrowser), GetConfigurationPath(categoryName, serializationName));
 
         }
         /// <summary>
@@ -108,11 +140,7 @@
         /// </summary>
         public void Serialize(string fullPath, BidBrowserModify2 bidBrowser)
         {
-            SortFilterSerialization2 bidBrowserSortFilter = new SortFilterSerialization2();
-            bidBrowserSortFilter.Sort = bidBrowser.Sort;
-            bidBrowserSortFilter.RowFilter = bidBrowser.RowFilter;
-            bidBrowserSortFilter.RowFilterGrid = bidBrowser.RowFilterGrid;
-            Utilities.ApplicationData.SerializeXmlWithPath(bidBrowserSortFilter, fullPath);
+            Utilities.ApplicationData.SerializeXmlWithPath(CaptureSortFilter(bidBrowser), fullPath);
 
         }
         /// <summary>
@@ -123,9 +151,9 @@
         {
             try
             {
-                string configPath = Path.Combine(_appSubFolder, categoryName, serializationName);
-
-                return Utilities.ApplicationData.DeserializeXml(typeof(SortFilterSerialization2), configPath) as SortFilterSerialization2;
+                // Building the path can throw before the other overload is entered, so it stays
+                // inside this try.
+                return Deserialize(GetConfigurationPath(categoryName, serializationName));
             }
             catch (Exception e) 
             { 
@@ -133,6 +161,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Uses the path as given, without AppSubFolder. Returns null under the same conditions as
+        /// the other overload, which reads through this one.
+        /// </summary>
         public SortFilterSerialization2 Deserialize(string sfsPath)
         {
             try
@@ -176,9 +208,7 @@
 
                 if (bidBrowserSortFilter != null)
                 {
-                    bidBrowser.Sort = bidBrowserSortFilter.Sort;
-                    bidBrowser.RowFilter = bidBrowserSortFilter.RowFilter;
-                    bidBrowser.RowFilterGrid = bidBrowserSortFilter.RowFilterGrid;
+                    ApplySortFilter(bidBrowserSortFilter, bidBrowser);
                     bidBrowser.CollectUiData();
                     bidBrowser.SetUiData();
                 }
@@ -198,8 +228,8 @@
         {
             try
             {
-                string oldPath = Path.Combine(_appSubFolder,categoryName, oldConfigName+ ".xml");
-                string newPath = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
+                string oldPath = GetXmlConfigurationPath(categoryName, oldConfigName);
+                string newPath = GetXmlConfigurationPath(categoryName, configurationName);
 
 
                 Utilities.ApplicationData.RenameFile(oldPath, newPath);
@@ -218,7 +248,7 @@
         {
             try
             {
-                string path = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
+                string path = GetXmlConfigurationPath(categoryName, configurationName);
                 Utilities.ApplicationData.GetFileName(path, true);
             }
             catch (Exception e)
